The registration status endpoint always reconciles flats and door panels together against one list of call IDs. Any account whose ID is missing from the list is marked unregistered, its account is re-pushed and the change is logged. A reporter that only knows about one kind of device therefore knocks every account of the other kind offline. The endpoint should accept an optional `target` query value, either `flat` or `doorpanel` and case-insensitive, that limits the check to that kind of device. Without it, both kinds are reconciled as today. An unrecognised value should be ignored silently, in the same way as other bad input.

Today `Post` takes a single collection of call IDs from the body, drops the request if it is not local or the body is null, and queues `SIPRegisterCheckWorkThread` with the list. The worker walks every flat and then every door panel. For each one it sets `IsRemoteRegister` to true when the call ID is in the list and to false when it is not, and it acts only when the flag actually flips. An absent ID on an account flagged as registered causes a re-push of the SIP account, a client notification, a concierge log entry and, for flats, a config push to every monitor.

The weakness is that the list is read as the complete truth for both kinds of device at once. The comment on the flat loop already states that an empty list turns every registered account into an unregistered one. A caller that can only speak for door panels has no way to report them without also declaring every flat unregistered. The same holds the other way round. The result is a storm of re-pushes, notifications and log lines for devices whose state nobody actually reported.

I want the caller to be able to name the scope. I use an optional `target` parameter bound from the URI with a default of null. Web API treats a simple parameter with a default value as optional, so a POST without a query string binds exactly as it does today. A null or empty target means both loops run, which keeps every current caller's behaviour. `flat` restricts the check to flats and `doorpanel` to door panels, both compared with `StringComparison.OrdinalIgnoreCase` because people type query strings in any case. I keep the two accepted words in private constants so the spellings live in one place.

I considered the alternative of treating an empty list as "no information" and skipping unregistration entirely. That does not solve the problem. A partial reporter sends a non-empty list of its own IDs, and the other kind of device would still be flipped. I also considered splitting into two endpoints. That duplicates the local check and changes the routing surface for little gain. A query value on the existing route is the smallest thing that lets a caller state what its list covers.

For an unrecognised target I return without queuing anything. That matches how the method already treats a remote caller or a null body: silently, with no error status. Falling back to "both" would be the dangerous choice, because a typo like `doorpanels` would then reconcile flats against a panel-only list. That is exactly the damage this option exists to prevent.

The worker currently receives the list as its `object` state and casts it back. Now it needs the list plus two booleans. I add a small private nested class holding `List`, `Flats` and `DoorPanels`. `Post` fills it and passes it to `QueueUserWorkItem`. The worker casts it with `as`, returns if the cast or the list is null as it did before, and then takes the list into a local `list`. The loop bodies keep using `list` unchanged.

To skip a loop without re-indenting forty lines of body, I choose the enumerated collection up front. If the flag is set, the loop walks `DataManagement.GetFlat().Values` cast to `IEnumerable<Flat>`. Otherwise it walks `Enumerable.Empty<Flat>()`, and door panels are handled the same way. The cast is needed so the conditional has a common type. `System.Linq` is already imported, so no new using is required. The loop bodies, log texts and notification order are untouched.

`MonitorManagement.PingTask()` still runs after both loops, even when one of them walked an empty sequence. I keep that, since the existing comment states it runs whether or not any flag changed, and a scoped report is still a report. I amend that comment to say it also runs when the target skips a loop.

Several comments become inaccurate and need mending. The file header should mention the optional target. The comment in `Post` lists what is dropped silently and now also covers an unknown target. The flat-loop comment about an empty list should say the effect is limited to the devices in scope.

Two examples. With an empty list and no target, both the present code and the new code mark every registered flat and every registered panel unregistered. They also re-push each account and push config to each flat's monitors, then ping. With an empty list and `target=doorpanel`, the present code ignores the query value entirely and does the same full sweep. The new code leaves every flat's flag, account and monitors alone, flips only the registered panels to false with their re-push, notification and log, and then pings. With `["101"]` and `target=Flat`, a flat whose call ID is 101 and whose flag was false becomes registered; panels are not looked at.

Edge cases worth noting: `target=` with an empty value counts as no target and reconciles both kinds. A target with surrounding whitespace is not trimmed and is dropped as unknown, which is consistent with strict matching. Since the query value only narrows what the worker touches, the local-only check and the null-body check stay exactly where they are and still run first.

A test should pin down four things. With no target, behaviour equals the present behaviour for both kinds. With `doorpanel`, flats keep `IsRemoteRegister` and get no notification or push even when their IDs are absent. With `FLAT` in upper case, the flats are reconciled. With an unknown value, nothing changes at all and no ping task is triggered, because nothing is queued.

@@ -1,7 +1,9 @@
 /*
  * Accepts, from the local machine only, a list of call IDs; an account whose call ID appears in
- * the list counts as registered. On a thread-pool thread it reconciles the remote registration
- * flag of every flat and door panel against that list. Only a change of state is acted on: clients
+ * the list counts as registered. An optional "target" query value ("flat" or "doorpanel", in any
+ * case) limits the check to one kind of device; without it both kinds are reconciled. On a
+ * thread-pool thread it reconciles the remote registration flag of every flat and door panel in
+ * scope against that list. Only a change of state is acted on: clients
  * are notified and a concierge log is written. A lost registration also re-pushes the SIP account,
  * plus the configuration of every indoor monitor in a flat. A ping task runs once both loops
  * finish.
@@ -20,11 +22,14 @@
 {
     public class PBXStatusController : ApiController
     {
-        public void Post([FromBody] ICollection<string> list)
+        private const string FlatTarget = "flat";
+        private const string DoorPanelTarget = "doorpanel";
+
+        public void Post([FromBody] ICollection<string> list, [FromUri] string target = null)
         {
-            // Calls from other hosts and a null body are dropped silently, with no error status.
-            // The class derives from ApiController rather than AuthBase, so no client header is
-            // checked.
+            // Calls from other hosts, a null body and an unknown target are dropped silently, with
+            // no error status. The class derives from ApiController rather than AuthBase, so no
+            // client header is checked.
             if(!RequestContext.IsLocal)
             {
                 return;
@@ -33,24 +38,45 @@
             {
                 return;
             }
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SIPRegisterCheckWorkThread), list);
+            RegisterCheck check = new RegisterCheck();
+            check.List = list;
+            if (string.IsNullOrEmpty(target))
+            {
+                check.Flats = true;
+                check.DoorPanels = true;
+            }
+            else if (string.Equals(target, FlatTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                check.Flats = true;
+            }
+            else if (string.Equals(target, DoorPanelTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                check.DoorPanels = true;
+            }
+            else
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SIPRegisterCheckWorkThread), check);
         }
 
         private void SIPRegisterCheckWorkThread(object obj)
         {
-            ICollection<string> list = obj as ICollection<string>;
-            if (list == null)
+            RegisterCheck check = obj as RegisterCheck;
+            if (check == null || check.List == null)
             {
                 return;
             }
-            foreach (Flat flat in DataManagement.GetFlat().Values)
+            ICollection<string> list = check.List;
+            IEnumerable<Flat> flats = check.Flats ? (IEnumerable<Flat>)DataManagement.GetFlat().Values : Enumerable.Empty<Flat>();
+            foreach (Flat flat in flats)
             {
                 SIPAccountInfo info = flat.SipAccount;
                 if (info == null)
                 {
                     continue;
                 }
-                // An empty list turns every account currently flagged as registered into
+                // An empty list turns every account in scope currently flagged as registered into
                 // unregistered. For example, a flat flagged registered whose call ID is missing is
                 // set to false; its account is re-pushed, clients are notified, the change is
                 // logged and each of its monitors receives its configuration again.
@@ -78,7 +104,8 @@
                     }
                 }
             }
-            foreach (DoorPanel panel in DataManagement.GetDoorPanel().Values)
+            IEnumerable<DoorPanel> panels = check.DoorPanels ? (IEnumerable<DoorPanel>)DataManagement.GetDoorPanel().Values : Enumerable.Empty<DoorPanel>();
+            foreach (DoorPanel panel in panels)
             {
                 SIPAccountInfo info = panel.SipAccount;
                 if (info == null)
@@ -105,8 +132,16 @@
                     }
                 }
             }
-            // Runs after both loops whether or not any flag changed.
+            // Runs after both loops whether or not any flag changed, also when the target skips
+            // one of them.
             MonitorManagement.PingTask();
+        }
+
+        private class RegisterCheck
+        {
+            public ICollection<string> List;
+            public bool Flats;
+            public bool DoorPanels;
         }
     }
 }
